Creating a user accepts any value in NationalCode without looking at it. Validate checks the names, the username and the phone number, but a national code such as "12ab", an eleven-digit number or a ten-digit code with the wrong check digit goes through unchanged. We want a supplied national code to be rejected with a clear Persian message unless it is a well-formed Iranian national code. That means ten digits whose last digit matches the standard checksum. Leaving the field empty must stay allowed, as the phone number is.

Validate builds a ResponseDto that starts as OK and runs each field check in turn. Every failed check adds a Persian message and switches the status to BadRequest. Three regexes are declared at the top: PersianLetters for the names, UserNameRegex and IranianPhoneNumbersRegex. The checks cover FirstName, LastName, UserName and the optional PhoneNumber. NationalCode is declared next to them with the same default of string.Empty, but nothing in Validate reads it. Any string is accepted today, including letters, a wrong length, or a well-formed number that cannot be a real code.

An Iranian national code has a fixed shape: ten digits, with the last one a check digit computed from the first nine. The rule is simple. The first nine digits are weighted 10 down to 2 and summed, and r is that sum modulo 11. The tenth digit must equal r when r is below 2, and 11 minus r otherwise. A regex can check the shape, but it cannot do the arithmetic. So I declare a shape regex beside the others and put the checksum in a small private static helper after Validate. The helper name is new and internal, and nothing outside the class calls it.

For the shape I use [0-9]{10} and not \d{10}. In .NET, \d matches any Unicode decimal digit, so Persian or Arabic-Indic digits would match the regex. The helper then subtracts '0' from each character, and that would produce nonsense values. Keeping the class ASCII-only means the helper can rely on every character lying between '0' and '9'. The existing phone pattern does use \d, but it never does arithmetic on the digits, so its choice does not carry over. Persian digits are therefore rejected as a malformed code. I note this in the regex comment so nobody later "simplifies" it to \d.

Repeated-digit codes need a check of their own. 0000000000 gives a sum of 0, r is 0, and the check digit 0 equals r, so it passes. 1111111111 gives a sum of 54, r is 10, and 11 minus 10 is 1, which is the check digit, so it passes too. The other repeated digits behave the same way, because nine equal digits times weights summing to 54 always lead back to that digit. These codes are never issued, and they are exactly what someone types into a required-looking box. The helper therefore returns false when every character equals the first one. I write this as a plain loop, because the file has no System.Linq import and the loop avoids adding one.

Emptiness follows the pattern the file already uses. NationalCode is trimmed, and a blank value skips the check entirely, the same as the phone number. I do not make the field required. Several existing callers build an InsertUserDto without a NationalCode, including a test that expects Validate to return OK for names, username and phone alone. Making it required would turn that test and every such insert into a BadRequest. When a value is present, it is trimmed before both the regex and the checksum. So " 0012345679 " is accepted, in line with how the names and phone are handled.

A code with the wrong shape and a code with a bad checksum both get the same message, "کد ملی وارد شده معتبر نمی‌باشد". That wording matches the phone message's "وارد شده معتبر نمی‌باشد". A user cannot act on the difference between the two failures anyway. The regex runs first in the condition, and the || short-circuits, so the helper only ever sees ten ASCII digits.

I place the check right after the username checks and before the phone check. That follows the identity fields and keeps every existing message in its current relative order. No existing caller passes a NationalCode, so nothing they get back today changes: the Invalid test cases still produce exactly the messages they produce now. I also add a sentence to the file header comment saying the national code is optional but checked when given. The comments above the phone regex and the phone check stay true as they are.

Take "0012345679". The weighted sum is 0·10 + 0·9 + 1·8 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2 = 112. That makes r equal to 2, so the check digit must be 9, and it is. Today this passes because nothing is checked, and afterwards it still passes. Now take "0012345678". Today it gets OK. Afterwards the last digit 8 differs from the expected 9, so the status becomes BadRequest with the national code message. "12ab" and "00123456790" fail the shape regex, and "1111111111" fails the repeated-digit guard.

Tests should pin down several cases. A valid code such as 0012345679 gives OK. The same code with a different final digit gives the new message. A code with fewer or more than ten digits, one containing letters, and one written in Persian digits are all rejected. 0000000000 and 1111111111 are rejected. A blank or whitespace-only NationalCode leaves the result untouched. A useful extra case combines a bad national code with a bad phone, to fix the order of the two messages.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for creating a user and checks them locally before they are sent. Validate
  * starts from OK and runs every check in turn, so one call can return several messages. Any failed
- * check switches the status to BadRequest.
+ * check switches the status to BadRequest. The national code, like the phone number, is optional but
+ * is checked for shape and check digit whenever one is given.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.FileManager.Application.Dtos.Contents;
@@ -35,6 +36,9 @@
         // 123, 4567, and +989121234567 as +989, 12, 123, 4567. A single non-word character, such
         // as a dash or space, may sit between the groups.
         Regex IranianPhoneNumbersRegex = new(@"^((0?9)|(\+?989))\d{2}\W?\d{3}\W?\d{4}$");
+        // Exactly ten ASCII digits. [0-9] rather than \d, because \d also matches Persian digits and
+        // the check digit is computed from the characters as ASCII.
+        Regex NationalCodeRegex = new(@"^[0-9]{10}$");
 
         // Names are trimmed before every check, so a value of only spaces counts as empty and gets
         // only the empty message, not the Persian-letters one.
@@ -73,6 +77,15 @@
         }
 
 
+        // The national code is optional: blank skips the check. Otherwise it must have the right
+        // shape and a last digit that agrees with the checksum of the first nine.
+        if (!string.IsNullOrEmpty(NationalCode.Trim()) &&
+            (!NationalCodeRegex.IsMatch(NationalCode.Trim()) || !HasValidNationalCodeCheckDigit(NationalCode.Trim())))
+        {
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+            result.Messages.Add("کد ملی وارد شده معتبر نمی‌باشد");
+        }
+
         // The phone number is optional: null or blank skips the check.
         if (!string.IsNullOrEmpty(this.PhoneNumber?.Trim()) && !IranianPhoneNumbersRegex.IsMatch(this.PhoneNumber.Trim()))
         {
@@ -81,4 +94,33 @@
         }
         return result;
     }
+
+    // Expects ten ASCII digits. The first nine are weighted 10 down to 2; with r the sum modulo 11,
+    // the last digit must equal r when r is below 2 and 11 - r otherwise. Codes made of one repeated
+    // digit satisfy that rule but are never issued, so they are rejected first.
+    private static bool HasValidNationalCodeCheckDigit(string nationalCode)
+    {
+        bool allSame = true;
+        for (int i = 1; i < nationalCode.Length; i++)
+        {
+            if (nationalCode[i] != nationalCode[0])
+            {
+                allSame = false;
+                break;
+            }
+        }
+        if (allSame)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            sum += (nationalCode[i] - '0') * (10 - i);
+        }
+        int remainder = sum % 11;
+        int checkDigit = nationalCode[9] - '0';
+        return remainder < 2 ? checkDigit == remainder : checkDigit == 11 - remainder;
+    }
 }
